The best-stat lookups on the weapons list break as soon as the list has an unassigned slot. A gap left in the inspector, or a weapon asset that has since been deleted, makes BestDamageWeapon, BestAmmoWeapon, BestMagazineWeapon and BestAccuracyWeapon throw a NullReferenceException instead of answering. Worse, a list with a single empty slot quietly returns null while other lists crash, so the behaviour depends on where the gap sits. Each lookup should ignore empty slots and return the best real weapon. It should return null only when no slot holds a weapon. Ties must still go to the earliest weapon.

All four Best properties follow the same pattern. After the empty-array check, each one seeds `best` with `weapons[0]`. It then walks from index 1 and replaces `best` whenever `weapons[i]` has a strictly better stat. For the first three properties that means a larger `damage`, `ammo` or `magazineSize`. For `BestAccuracyWeapon` it means a smaller `inaccuracy`. The loop reads the stat from both `weapons[i]` and `best` and never checks either for null.

The list is a serialized asset, so an empty slot is ordinary. Someone grows the array before dragging the new weapon in, or removes a weapon asset that the list still refers to. Two failures follow. If the empty slot is at index 0, `best` starts as null and the first comparison dereferences it. If the empty slot is anywhere later, `weapons[i].damage` dereferences it. Either way the property throws. The exception is the one-element array holding an empty slot: the loop never runs, so it returns null without complaint. A lookup whose behaviour depends on where the gap sits is the bug I want gone.

Take damages [empty, 10]. Today `best` is null, and at i = 1 the test `weapons[1].damage > best.damage` throws. Take [10, empty, 30]. Today i = 1 throws on `weapons[1].damage`, so the 30-damage weapon is never reached. With the new scan, the first case returns the 10-damage weapon and the second returns the 30-damage one. Take [empty, empty]. Today it throws at i = 1. With the new scan it returns null, the same answer an empty array already gives.

The shape of the fix follows from the existing loop. `best` starts as null and the loop starts at index 0, so no slot is assumed to be valid. Empty slots are skipped with `continue`. The first real weapon met is taken unconditionally through a `best == null` test. Every later one must beat it strictly, with `>` for the three larger-is-better stats and `<` for `inaccuracy`. That keeps the documented rule that ties go to the earliest weapon. An earlier tied weapon is already `best` when the later one is compared, and a strict comparison never replaces it. So damages 10, 30, 30 still give index 1, and the comment saying so stays true.

Another option is to scan ahead for the first non-empty index, seed `best` from it, and keep the `i = 1`-style loop from the slot after it. That adds a second loop per property and a second place to get the bounds wrong. The single pass with a null seed is shorter and reads the same in all four properties. I also keep the early `weapons.Length == 0` return. With a null seed the loop would already return null for an empty array. But the early return is harmless, it states the empty-array case plainly, and it matches the file's header.

The empty-slot test uses `weapons[i] == null`. If `Weapon` is a Unity object, which is probably the case given how the list is authored, Unity's equality treats a destroyed or missing asset reference as null. That same test then covers deleted assets as well as slots that were never filled. `IndexOf` needs no change. It only compares references and never reads a stat, so an empty slot cannot make it throw. Other code that indexes `weapons` directly by the saved selection is outside this concern.

For callers, the visible differences are limited. Lists without gaps give exactly the same weapon as before, including on ties and for the accuracy property where smaller wins. A list with gaps now returns the best real weapon instead of throwing. A list made only of gaps returns null. The header's note that an empty array yields null stays accurate, and I add a short comment in the first property saying that empty slots are skipped.

The existing tests should keep passing. Two weapons with identical stats still return the first for all four properties, and an empty array still returns null. New tests should fix the gap behaviour. An empty slot at index 0 followed by a real weapon should return that weapon from all four properties. An empty slot between two weapons should return the better one. An array made only of empty slots should return null. One case should also have a tie that straddles an empty slot, to confirm the earlier weapon still wins.

@@ -38,11 +38,17 @@
             }
 
             // Ties keep the earlier weapon: damages 10, 30, 30 give the weapon at index 1.
-            Weapon best = weapons[0];
+            // Empty slots are skipped; if every slot is empty the result is null.
+            Weapon best = null;
 
-            for (int i = 1; i < weapons.Length; i++)
+            for (int i = 0; i < weapons.Length; i++)
             {
-                if (weapons[i].damage > best.damage)
+                if (weapons[i] == null)
+                {
+                    continue;
+                }
+
+                if (best == null || weapons[i].damage > best.damage)
                 {
                     best = weapons[i];
                 }
@@ -61,11 +67,16 @@
                 return null;
             }
 
-            Weapon best = weapons[0];
+            Weapon best = null;
 
-            for (int i = 1; i < weapons.Length; i++)
+            for (int i = 0; i < weapons.Length; i++)
             {
-                if (weapons[i].ammo > best.ammo)
+                if (weapons[i] == null)
+                {
+                    continue;
+                }
+
+                if (best == null || weapons[i].ammo > best.ammo)
                 {
                     best = weapons[i];
                 }
@@ -84,11 +95,16 @@
                 return null;
             }
 
-            Weapon best = weapons[0];
+            Weapon best = null;
 
-            for (int i = 1; i < weapons.Length; i++)
+            for (int i = 0; i < weapons.Length; i++)
             {
-                if (weapons[i].magazineSize > best.magazineSize)
+                if (weapons[i] == null)
+                {
+                    continue;
+                }
+
+                if (best == null || weapons[i].magazineSize > best.magazineSize)
                 {
                     best = weapons[i];
                 }
@@ -107,12 +123,17 @@
                 return null;
             }
 
-            Weapon best = weapons[0];
+            Weapon best = null;
 
-            for (int i = 1; i < weapons.Length; i++)
+            for (int i = 0; i < weapons.Length; i++)
             {
+                if (weapons[i] == null)
+                {
+                    continue;
+                }
+
                 // Unlike the other properties, the smaller value wins here, so 0.5 beats 1.2.
-                if (weapons[i].inaccuracy < best.inaccuracy)
+                if (best == null || weapons[i].inaccuracy < best.inaccuracy)
                 {
                     best = weapons[i];
                 }
